When something goes wrong with report groups, the errors rarely say what failed. Deleting a group that is no longer stored, or the built-in Unassigned group, gets no clear refusal. A group that arrives without its reports breaks the whole listing without being named. If the ungrouped reports cannot be loaded, the caller sees a bare report-query error although they asked about groups.

Each of these cases should fail with an InvalidOperationException whose message names the group or the step concerned, and a failed report query should stay attached as the cause. Validation errors and successful results must stay as they are.

The service has two kinds of group: stored ones, and Unassigned, which is put together in memory under Guid.Empty. Most of the unclear failures come from that split, or from trusting that whatever the repository hands back is complete. Nothing here turns those situations into a message a person could act on, so what surfaces is whatever happens to break further down.

Deletion is the plainest case. After ValidateDelete, the code loads the entity with GetReportGroup(dto.Id) and passes the result straight to _repository.DeleteReportGroup. If the lookup gives null, null is what gets deleted. The validator may already catch some of this, which still has to be checked, but even if it confirms that the group exists, another user can remove it between that check and the load. The result of the load is the last point where the service still knows which id was asked for, so that is where the check belongs.

The Unassigned id deserves its own refusal rather than falling into the not-found case. The listing hands out new Guid() as its ReportGroupId, so a client can easily send that id back in a delete request. Telling the user that no group with an all-zero id exists would be confusing, because they have just seen it in the list. The honest message is that Unassigned is built in and cannot be deleted.

I place both delete checks after ValidateDelete. If the validator already rejects an empty or unknown id, its own exception keeps coming first, and callers that handle it notice nothing. Putting the Unassigned check in front would be slightly cheaper, but it could replace a validation error that callers already rely on.

Two inputs show the difference. With dto.Id equal to Guid.Empty and a validator that lets it through, the present code asks the repository for a group under that id, probably gets null, and hands that null to the delete. Afterwards it stops before any lookup with: The "Unassigned" group is built in and cannot be deleted. With dto.Id equal to 3f2504e0-4f89-11d3-9a0c-0305e82c3301 and no such group stored, the null again goes to the delete today. Afterwards the caller reads: Report group 3f2504e0-4f89-11d3-9a0c-0305e82c3301 cannot be deleted because it no longer exists.

In the listing, group.Reports.Count is read for every group. If one group out of forty comes back with Reports set to null, the whole call ends in a NullReferenceException that does not say which group is at fault. I considered counting such a group as zero, but that would be a wrong number dressed up as a fact, and someone might take the group for empty and delete it. Failing stays right; the message just has to carry the name and id, both of which are at hand in group.ReportGroup.

For a group called Payroll whose Reports is null, the listing therefore goes from an anonymous null reference to a message saying that report group "Payroll", with its id in brackets, was loaded without its reports, so they cannot be counted. A group with an empty collection is a different matter: its Count is 0, it passes the check, and it is listed with 0 as it is now.

The Unassigned entry depends on a second repository. When excludeUnassigned is false, GetReportList runs after the stored groups have already been mapped, and any exception from it passes through untouched. The caller asked for groups and gets an error about a report query, with no hint that only the last entry failed. GetGroupById has the same query in its Guid.Empty branch and the same problem. I wrap the failure in both places, with the text saying whether the groups were being listed or the Unassigned group was being opened.

Returning the list without Unassigned when that query fails would be the softer choice, but I reject it. The caller passed false and expects the entry, and leaving it out silently looks exactly like a correct answer to true. Wrapping has one cost: code that catches a specific data-access exception around these two calls no longer matches it directly. That is why the original exception becomes the InnerException, so its type, message and stack trace remain available for diagnosis.

I use InvalidOperationException throughout, because it is in the standard library and fits a request that the current state does not allow. A dedicated exception class would need a file of its own and would give callers little more than the message does. The two wrapping sites share one small private helper so their wording cannot drift apart, and the name Unassigned moves into a constant, since it now appears in messages as well as in the two places that build the group. The text itself stays the same.

The try block in the listing covers the query and the reading of its Count, and nothing else. A result whose list is null therefore also ends in the explained error. To make that work I keep only the number outside the block instead of the list, which is all the entry needs. In GetGroupById the try covers just the assignment of Reports; a null list there is still assigned as it is today, because no exception occurs and I have no reason to change what that branch returns.

Tests should pin down that deleting Guid.Empty throws and never reaches the repository's delete, and that a null lookup throws with the id in the message. For the listing, a null Reports should produce the group's name and id, and an empty one should count as 0. A report repository that throws should lead to an InvalidOperationException with the same exception instance as InnerException, both from GetList(false) and from GetGroupById(Guid.Empty), while GetList(true) should still succeed because it never runs that query. One more case should have ValidateDelete throw and check that its exception arrives unwrapped.

@@ -3,6 +3,10 @@
  * belong to no group appear as an "Unassigned" pseudo-group whose id is Guid.Empty. Its reports
  * come from the report repository with ViewMode "GROUPED" and an empty group-name filter.
  * GetList(bool) appends it, and GetGroupById recognises the empty id and rebuilds it.
+ * DeleteReportGroup refuses it, because nothing is stored under that id.
+ *
+ * Failures that this service detects itself are raised as InvalidOperationException with a message
+ * naming the group or step concerned. Exceptions from the validator are passed on unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +23,9 @@
 {
     public class ReportGroupSQLService : IReportGroupSQLService
     {
+        // Name of the pseudo-group, shown in lists and used in error messages.
+        private const string UnassignedGroupName = "Unassigned";
+
         private IReportGroupSQLRepository _repository;
         private IReportSQLRepository _reportRepository;
         private IReportGroupSQLServiceValidator _validator;
@@ -39,9 +46,21 @@
         {
             _validator.ValidateDelete(dto);
 
+            // GetList(bool) hands out the empty id for Unassigned, so a client can send it back here.
+            if (dto.Id.Equals(Guid.Empty))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The \"{0}\" group is built in and cannot be deleted.", UnassignedGroupName));
+            }
+
             // The repository's delete takes the entity rather than the id, so the group is loaded
-            // first.
+            // first. It may have been removed by someone else since it was validated.
             ReportGroupDefinition existingEntity = _repository.GetReportGroup(dto.Id);
+            if (existingEntity == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Report group {0} cannot be deleted because it no longer exists.", dto.Id));
+            }
 
             _repository.DeleteReportGroup(existingEntity);
         }
@@ -54,7 +73,15 @@
             var returnList = new List<ReportGroupListDTO>();
             foreach (var group in groups)
             {
-                // CountOfReports is the size of each group's loaded Reports collection.
+                // CountOfReports is the size of each group's loaded Reports collection. A missing
+                // collection is an error, not a count of zero.
+                if (group.Reports == null)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Report group \"{0}\" ({1}) was loaded without its reports, so they cannot be counted.",
+                        group.ReportGroup.Name, group.ReportGroup._Id));
+                }
+
                 ReportGroupListDTO item = 
                     new ReportGroupListDTO() { ReportGroupId = group.ReportGroup._Id, Name = group.ReportGroup.Name, CountOfReports = group.Reports.Count };
                 returnList.Add(item);
@@ -63,12 +90,20 @@
             if (!excludeUnassigned)
             {
                 // Add unassigned group
-		        var unassignedReports = _reportRepository.GetReportList(new ReportListDTO() { ViewMode = "GROUPED", SortField = "Name" }, string.Empty).list;
+                int unassignedCount;
+                try
+                {
+                    unassignedCount = _reportRepository.GetReportList(new ReportListDTO() { ViewMode = "GROUPED", SortField = "Name" }, string.Empty).list.Count;
+                }
+                catch (Exception ex)
+                {
+                    throw UnassignedLoadFailure("listing the report groups", ex);
+                }
 
                 // new Guid() equals Guid.Empty, so passing this id to GetGroupById takes the
                 // Unassigned branch; the count comes from the ungrouped report query above.
                 ReportGroupListDTO unassignedItem = 
-                    new ReportGroupListDTO() { ReportGroupId = new Guid(), Name = "Unassigned", CountOfReports = unassignedReports.Count };
+                    new ReportGroupListDTO() { ReportGroupId = new Guid(), Name = UnassignedGroupName, CountOfReports = unassignedCount };
                 returnList.Add(unassignedItem);
             }
 
@@ -83,8 +118,15 @@
             if (id.Equals(Guid.Empty))  // Unassigned
             {
                 ReportGroupDefinition groupDefinition = new ReportGroupDefinition();
-                groupDefinition.ReportGroup = new ReportGroup() { Name = "Unassigned" };
-                groupDefinition.Reports = _reportRepository.GetReportList(new ReportListDTO() { ViewMode = "GROUPED", SortField = "Name" }, string.Empty).list;
+                groupDefinition.ReportGroup = new ReportGroup() { Name = UnassignedGroupName };
+                try
+                {
+                    groupDefinition.Reports = _reportRepository.GetReportList(new ReportListDTO() { ViewMode = "GROUPED", SortField = "Name" }, string.Empty).list;
+                }
+                catch (Exception ex)
+                {
+                    throw UnassignedLoadFailure("opening the group", ex);
+                }
                 return groupDefinition;
             }
 
@@ -102,5 +144,15 @@
             return _repository.GetList(dto);
         }
 
+        /// <summary>
+        /// Builds the exception for a failed query of the ungrouped reports. The step says what the
+        /// caller was doing, and the original exception is kept as the inner exception.
+        /// </summary>
+        private static InvalidOperationException UnassignedLoadFailure(string step, Exception cause)
+        {
+            return new InvalidOperationException(string.Format(
+                "The reports of the \"{0}\" group could not be loaded while {1}.", UnassignedGroupName, step), cause);
+        }
+
     }
 }
